A validation run on a large or badly broken mod can report thousands of errors. Each one is queued to the window, and there is no way to stop after a reasonable number. Users want an optional error limit that ends the run once it is reached. The status log should say why the run stopped. With no limit set, runs behave as they do now.

Today RunCore counts every error the validator reports, queues it in pending and hands batches to the Dispatcher. Nothing ever stops the run except Abort. A mod with a systematic mistake can therefore flood Errors with entries nobody will read, and every one of them costs a dispatcher call and a list insert on the UI thread. The only way out today is for the user to press abort by hand.

I want a MaxErrors property next to StatusWait and ErrorWait. Zero or less means no limit, and that is the default, so MainWindow, which never sets it, keeps today's behaviour. I read the value once at the start of RunCore, so a change during a run does not take effect halfway through. When count reaches the limit, I call Abort. That cancels the same token the validator already receives. Run refuses to start while running is true, so the cancellation field cannot be swapped for another source in the meantime. I stop through the existing token rather than throwing out of the callback, because an exception there would land in the catch block and end the program on the UI thread.

The validator probably needs a moment to notice the token, so it may report a few more errors after the limit. A limitReached flag drops those, and the list then holds exactly the limit. The closing handOver still flushes whatever is pending. Once the limit cancels the token, the old message "Validation cancelled." would be misleading. In that case the log says the run stopped after the first so many errors, and "Validation cancelled." stays for a manual abort. "Found N error(s)." still follows either message.

Take a run that reports 250 errors with MaxErrors set to 100. Today all 250 reach Errors and the log ends with "Found 250 error(s).". With the limit, 100 reach Errors and the log shows "Stopped after the first 100 error(s)." and then "Found 100 error(s).". With MaxErrors left at 0, the same run gives 250, exactly as before. A test should pin down the exact count in Errors at the limit and the message wording. It should also check that the default runs are unaffected.

@@ -65,6 +65,11 @@
 		public TimeSpan ErrorWait { get; set; }
 
 		/// <summary>
+		/// Stops a run once this many errors are found; zero or less means no limit.
+		/// </summary>
+		public int MaxErrors { get; set; }
+
+		/// <summary>
 		/// Reads a game from each definition in the extension folder; one that can't be read is
 		/// left out and notified.
 		/// </summary>
@@ -115,13 +120,22 @@
 				dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => { foreach (var error in batch) Errors.Add(error); }));
 			};
 
+			var maxErrors = MaxErrors;
+			var limitReached = false;
+
 			try
 			{
 				game.Validate(path, mod, error =>
 				{
+					if (limitReached) return;
 					count++;
 					pending.Add(error);
 					if (DateTime.UtcNow - lastHandOver >= ErrorWait) handOver();
+					if (maxErrors > 0 && count >= maxErrors)
+					{
+						limitReached = true;
+						Abort();
+					}
 				}, (job, file) =>
 				{
 					if (file == null)
@@ -133,7 +147,8 @@
 					}
 				}, token);
 				handOver();
-				if (token.IsCancellationRequested) Context.Notifier.Notify("Validation cancelled.");
+				if (limitReached) Context.Notifier.Notify("Stopped after the first " + maxErrors + " error(s).");
+				else if (token.IsCancellationRequested) Context.Notifier.Notify("Validation cancelled.");
 				Context.Notifier.Notify("Found " + count + " error(s).");
 			}
 			catch (Exception ex)
